When the chosen output folder already holds files, the user can only delete them or carry on among them. There is no way back to a different folder, and a file the user declines to delete is reported as a problem.

Let the user back out of a non-empty folder and pick another, starting from the one just refused. Offer the same choice when files remain after deletion, and report files kept by choice separately from files that failed. A folder the user backs out of must not be remembered as the saved output folder. This prevents output landing beside unrelated files.

The output folder step has two halves that do not talk to each other. UserHasSelectedOutputFolder obtains a path, logs it, calls CheckFolderForFilesAndOfferUserChanceToDeleteThem and then returns true whatever happened in there. The check returns void, so nothing the user says about the existing files can influence whether the folder is used.

The prompt itself has the same limit. It is built with MessageBoxButtons.YesNo, so the only answers are to delete the files or to leave them and continue. Someone who picks the wrong folder and learns from this very message that it holds forty files has no answer that means "not this one". Choosing No sends the output in beside them.

That matters because the caller treats true as permission to write: it tests UserHasSelectedOutputFolder and joins UserSelectedOutputFolderPath with a file name. The decision therefore has to be final by the time the method returns. The static field must hold either a folder the user accepts or an empty string, which already takes the false branch today.

The smallest answer would be to add a Cancel button and return false on it. I reject that because it abandons the whole operation when the user only wants another folder, and they would have to start the command again. Going back to the folder dialog fits better, and cancelling that dialog still ends everything with an empty path and false, so a complete way out remains.

So UserHasSelectedOutputFolder becomes a loop. While the path is not empty it asks whether the folder is accepted with its files. If so it returns true. If not, it asks for another folder, logs that choice just as the first one is logged, and goes round again. The check has to return bool for this, and I rename it FolderIsAcceptedWithItsFiles because its job is now a verdict and not merely an offer.

On a second round the dialog should open at the folder just refused, since the right place is often a sibling or a new subfolder. CreateFolderforCorrespondence therefore takes a start path that goes into SelectedPath. I make it optional with an empty default, because the method is probably also called without arguments from the code that handles the saved option, and an empty SelectedPath is what the dialog has today.

Remembering the choice needs care. At present CreateFolderforCorrespondence writes PfTOptions.OutputFolderPath as soon as the dialog is confirmed, before anyone looks at the contents. With a way back, that would store a folder the user is about to refuse, and the option would probably propose it again next time. I move the write to the point of acceptance. If a saved folder is accepted unchanged, the same value is written once more, which should be harmless.

One consequence is worth knowing. If Directory.GetFiles throws, for instance because the folder cannot be read, the exception still propagates as it does now, but the unreadable folder is no longer stored. I consider that an improvement, and it follows naturally from saving only accepted folders.

The deletion loop has a related weakness. FileSystem.DeleteFile is called with UIOption.AllDialogs, so the system may ask about each file, and declining one raises OperationCanceledException. The single catch for Exception treats this like a locked file: it logs an error and leaves the count short. I catch OperationCanceledException separately, record that the file is kept, and count it apart. Everything else stays an error and is counted as failed. Declining one file still moves on to the next, since refusing one file does not mean refusing them all.

Take a folder with three files where two are deleted and the user declines the third. Today filesDeleted is 2 and fileCount is 3, so the message reads "2 files have been moved to the Recycle Bin but there was a problem with 1", and the method returns true. Under the new lines filesKept is 1 and filesFailed is 0, so the message reports two files moved and one kept at the user's request, then asks whether to use the folder anyway.

With one file that is locked, today's text is "The file has not been deleted" under the caption "Problem", and the output goes ahead regardless. The new message gives zero moved and one that could not be deleted, and puts the same question. Yes continues with the folder, while No returns false from the check and brings the folder dialog back. Yes is the default button there, so pressing Enter has the effect that dismissing the old message has.

When nothing is left behind, the two existing "Done" messages keep their wording. I choose between them by filesDeleted instead of fileCount, and I decide success by both leftover counters being zero. The earlier count is taken before the prompt opens, while the loop lists the files afresh. A file arriving in between makes the old comparison of filesDeleted with fileCount fail even when every file is deleted, and it would then speak of a problem with -1.

In the first prompt No stays the default through MessageBoxDefaultButton.Button2, so pressing Enter still deletes nothing and still accepts the folder. Cancel becomes the third button, and Escape maps to it, so an extra line in the text says that Cancel selects a different folder. An empty folder raises no prompt at all and is accepted at once, as now.

Message boxes and the folder dialog make this awkward to unit test, so much of the checking is probably by hand. What should be pinned down is that Cancel on a non-empty folder followed by cancelling the dialog gives false, an empty UserSelectedOutputFolderPath and an untouched PfTOptions.OutputFolderPath; that Cancel followed by an empty folder gives true with that folder stored; and that a declined file and a locked file are counted separately.

@@ -398,19 +398,23 @@
     /// </summary>
     internal static bool UserHasSelectedOutputFolder()
     {
-      // The choice is logged even when it is empty. The non-empty check decides whether the user
-      // is asked about existing files.
+      // Every choice is logged, even when it is empty. Backing out of a folder that holds files
+      // opens the folder dialog again; cancelling that dialog gives an empty path and ends the loop.
       UserSelectedOutputFolderPath = OutputPathSelectedByUser();
       Log.Record("UserSelectedOutputFolderPath: " + UserSelectedOutputFolderPath);
-      if (string.IsNullOrEmpty(UserSelectedOutputFolderPath))
-      {
-        return false;
-      }
-      else
-      {
-        CheckFolderForFilesAndOfferUserChanceToDeleteThem();
-        return true;
-      }
+      while (!string.IsNullOrEmpty(UserSelectedOutputFolderPath))
+      {
+        if (FolderIsAcceptedWithItsFiles())
+        {
+          // Saved only once accepted, so that a folder the user backs out of is not offered for
+          // confirmation by the next call.
+          PfTOptions.OutputFolderPath = UserSelectedOutputFolderPath;
+          return true;
+        }
+        UserSelectedOutputFolderPath = CreateFolderforCorrespondence(UserSelectedOutputFolderPath);
+        Log.Record("UserSelectedOutputFolderPath: " + UserSelectedOutputFolderPath);
+      }
+      return false;
     }
 
     private static string OutputPathSelectedByUser()
@@ -444,32 +448,38 @@
 
     }
 
-    private static string CreateFolderforCorrespondence()
+    private static string CreateFolderforCorrespondence(string startFolderPath = "")
     {
       string folderPath = string.Empty;
       FolderBrowserDialog dialog = new FolderBrowserDialog
       {
         Description = @"Select a folder or create a new one in a suitable location to contain the files in this correspondence.",
-        ShowNewFolderButton = true
+        ShowNewFolderButton = true,
+        SelectedPath = startFolderPath
       };
-      // Cancelling leaves the empty string as the result. A confirmed choice is saved to the
-      // options so that the next call offers it for confirmation.
+      // Cancelling leaves the empty string as the result. A confirmed choice is not saved here,
+      // because the user may still back out of it when the folder holds files.
       if (dialog.ShowDialog() == DialogResult.OK)
       {
         folderPath = dialog.SelectedPath;
         Log.Record("folderPath: " + folderPath);
-        PfTOptions.OutputFolderPath = folderPath;
       }
 
       return folderPath;
     }
 
 
-    private static void CheckFolderForFilesAndOfferUserChanceToDeleteThem()
+    /// <summary>
+    /// Offers to delete the files already in the selected folder. Returns false if the user wants
+    /// to select a different folder instead. An empty folder is accepted without a question.
+    /// </summary>
+    private static bool FolderIsAcceptedWithItsFiles()
     {
       // Now we have the folder path.
       int fileCount = Directory.GetFiles(UserSelectedOutputFolderPath, @"*", System.IO.SearchOption.TopDirectoryOnly).Length;
       int filesDeleted = 0;
+      int filesKept = 0;
+      int filesFailed = 0;
       if (fileCount > 0)
       {
         StringBuilder msg = new StringBuilder();
@@ -485,15 +495,21 @@
           msg.AppendLine();
           msg.AppendLine("Do you want to delete them?");
         }
+        msg.AppendLine();
+        msg.AppendLine("Choose Cancel to select a different folder.");
 
         // Button2 makes "No" the default, so pressing Enter does not delete anything.
-        if (MessageBox.Show(
+        DialogResult answer = MessageBox.Show(
           msg.ToString(),
           "Chosen folder is not empty.",
-          MessageBoxButtons.YesNo,
+          MessageBoxButtons.YesNoCancel,
           MessageBoxIcon.Question,
-          MessageBoxDefaultButton.Button2)
-          == System.Windows.Forms.DialogResult.Yes)
+          MessageBoxDefaultButton.Button2);
+        if (answer == DialogResult.Cancel)
+        {
+          return false;
+        }
+        if (answer == DialogResult.Yes)
         {
           DirectoryInfo di = new DirectoryInfo(UserSelectedOutputFolderPath);
 
@@ -501,31 +517,38 @@
           {
             try
             {
-              // Each file goes to the Recycle Bin with the system dialogs shown. A failure or a
-              // cancelled dialog throws, which is logged, and the file is not counted.
+              // Each file goes to the Recycle Bin with the system dialogs shown. Declining one of
+              // those dialogs throws OperationCanceledException; any other exception is a failure.
               FileSystem.DeleteFile(file.FullName, UIOption.AllDialogs, RecycleOption.SendToRecycleBin);
               filesDeleted++;
+            }
+            catch (OperationCanceledException)
+            {
+              Log.Record("File kept by user: " + file.FullName);
+              filesKept++;
             }
             catch (Exception error)
             {
               Log.Error(error, "File: " + file.FullName);
+              filesFailed++;
             }
           }
-          ShowDeletionCompleteMessage(fileCount, filesDeleted);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Picks the message from the two counts. For example, with 3 files and 2 deleted, the message
-    /// reports 2 moved and a problem with 1. With a single file and none deleted, it says the file
-    /// was not deleted.
-    /// </summary>
-    private static void ShowDeletionCompleteMessage(int fileCount, int filesDeleted)
-    {
-      if (filesDeleted == fileCount)
-      {
-        if (fileCount == 1)
+          return FolderIsAcceptedAfterDeletion(filesDeleted, filesKept, filesFailed);
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reports the result of the deletion. If nothing is left behind the folder is accepted.
+    /// Otherwise the message gives the number of files kept by the user and the number that failed,
+    /// and the user decides whether to use the folder anyway.
+    /// </summary>
+    private static bool FolderIsAcceptedAfterDeletion(int filesDeleted, int filesKept, int filesFailed)
+    {
+      if ((filesKept == 0) && (filesFailed == 0))
+      {
+        if (filesDeleted == 1)
         {
           MessageBox.Show("The file has been moved to the Recycle Bin", "Done", MessageBoxButtons.OK);
         }
@@ -533,18 +556,29 @@
         {
           MessageBox.Show(filesDeleted.ToString() + " files have moved to the Recycle Bin", "Done", MessageBoxButtons.OK);
         }
-      }
-      else
-      {
-        if ((fileCount == 1) && (filesDeleted == 0))
-        {
-          MessageBox.Show("The file has not been deleted", "Problem", MessageBoxButtons.OK);
-        }
-        else
-        {
-          MessageBox.Show(filesDeleted.ToString() + " files have been moved to the Recycle Bin but there was a problem with " + (fileCount - filesDeleted).ToString());
-        }
-      }
+        return true;
+      }
+
+      StringBuilder msg = new StringBuilder();
+      msg.AppendLine("Files moved to the Recycle Bin: " + filesDeleted.ToString());
+      if (filesKept > 0)
+      {
+        msg.AppendLine("Files kept at your request: " + filesKept.ToString());
+      }
+      if (filesFailed > 0)
+      {
+        msg.AppendLine("Files that could not be deleted: " + filesFailed.ToString());
+      }
+      msg.AppendLine();
+      msg.AppendLine("Do you want to use this folder anyway?");
+      msg.AppendLine("Choose No to select a different folder.");
+
+      return MessageBox.Show(
+        msg.ToString(),
+        "Files remain in the folder",
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question)
+        == DialogResult.Yes;
     }
   }
 }
